The supplementary-expenses total always starts with the fixed text "Supl:", so a form that already has its own caption, or needs other wording, cannot change or remove it. Let the text before the amount be set from the control's appearance properties, including leaving it empty to show only amount and currency. A change should show on a total already displayed. Controls that do not set it must look exactly as today.

At the end of _Refresh the label is bound to _TotalSuplidos, given the mask as its format string, and then its text is rebuilt as the literal "Supl:  " plus the trimmed amount, a space and _cDivisa. The literal sits inside that expression, so whoever places the control can choose its colours but not its wording. A form with a heading of its own above the figure ends up saying the same thing twice, and a form that wants the full word has no way to ask for it.

I add a string property in the same Varios_Apariencia category as the colour properties, with "Supl:" as both its starting value and its declared default. The two spaces between caption and amount stay in _Refresh and are not part of the value. Trailing blanks are invisible in a property grid and easy to lose, so the setter trims and the spacing remains the control's business. A simple show/hide flag would cover the duplicate heading but not the different wording, while an empty caption covers both with one setting.

With an amount formatted as "12.50" and the symbol "€", the present expression gives "Supl:  12.50 €". With the default caption the new one gives the same string, double space included. With "Suplidos:" it gives "Suplidos:  12.50 €". With an empty caption it must give "12.50 €" and not two spaces followed by the amount, so the separator is only added when there is a caption. A null or all-blank value is treated as empty.

The _ForeColor setter acts on the label at once, so a caption that waited for the next refresh would feel inconsistent. Replacing the start of the current label text would be fragile, since that text already mixes caption, amount and symbol. Calling _Refresh is safer because it binds again and composes the text from the amount. I do that only when the label already has a binding and there is a document, which keeps the setter harmless while a form is still being initialised. One consequence is that if the owner has assigned another document and not yet refreshed, changing the caption displays that document's total.

The profile management form recognises this control by its class name, which does not change. Whether its property handling for the control offers the new setting by itself still has to be checked; if it does not, the caption is probably only settable from the designer or from code. A test should pin down the unchanged default text, a custom caption, the empty caption without leading spaces, null behaving as empty, a caption set before any document without an exception, and a caption changed after a refresh appearing once, with the amount and symbol intact.

@@ -97,6 +97,31 @@
             set { ewLBLImporte.ForeColor = value; _oForeColor = value; }
         }
 
+        private const string _cPrefijoDefecto = "Supl:";
+        private string _cPrefijo = _cPrefijoDefecto;
+        /// <summary>
+        /// Caption shown before the amount, stored without surrounding blanks. An empty caption
+        /// leaves only the amount and the currency symbol.
+        /// </summary>
+        [Category("Varios_Apariencia")]
+        [DisplayName("Texto previo al importe")]
+        [Description("Obtiene o establece el texto que precede al importe. Vacío para mostrar solo el importe.")]
+        [DefaultValue(_cPrefijoDefecto)]
+        [Localizable(false)]
+        [Bindable(false)]
+        [Browsable(true)]
+        public string _Prefijo
+        {
+            get { return _cPrefijo; }
+            set
+            {
+                _cPrefijo = (value ?? "").Trim();
+                // Only a total that is already displayed has to be composed again.
+                if (_oDocumento != null && ewLBLImporte.DataBindings.Count > 0)
+                    _Refresh();
+            }
+        }
+
         private Color _oBackColor;
         [Category("Varios_Apariencia")]
         [DisplayName("Color del fondo")]
@@ -174,8 +199,10 @@
 
             ewLBLImporte.DataBindings.Add("Text", _oDocumento._Cabecera, "_TotalSuplidos", true);
             ewLBLImporte.DataBindings[0].FormatString = _oMascaraImport._Mascara_Net;
-            // For example, a formatted "12.50" with symbol "€" becomes "Supl:  12.50 €".
-            ewLBLImporte.Text = "Supl:  " + ewLBLImporte.Text.Trim() + " " + _cDivisa;
+            // For example, a formatted "12.50" with prefix "Supl:" and symbol "€" becomes
+            // "Supl:  12.50 €"; with an empty prefix it becomes "12.50 €".
+            string cImporte = ewLBLImporte.Text.Trim() + " " + _cDivisa;
+            ewLBLImporte.Text = _cPrefijo.Length > 0 ? _cPrefijo + "  " + cImporte : cImporte;
         }
         #endregion
     }
